When a support contact link cannot be opened in Chrome, the reason is thrown away, and if the default handler fails too, nothing records which link was involved or why. We want both failures to leave a diagnostic trace with the link and the cause, so support problems can be diagnosed. What the user sees, and what callers get, should stay the same.

OpenInChrome first asks the shell for chrome.exe and, if that throws, falls into a bare catch that hands the URL to the default handler. The bare catch never names the exception, so a missing browser, a blocked launch and any other cause all look alike, and nothing says the fallback was used. If the second Process.Start throws as well, its exception goes to the caller, but the first one is already lost and nothing here ties the failure to the link.

I want two records at different levels. The first failure is recoverable and quite ordinary on a machine without Chrome, so it is a warning with the URL, exception type and message. The second means the link did not open at all, so it is an error with the full exception text. For that I wrap the fallback in its own try and rethrow with a plain throw, which keeps the exception and its stack trace for the caller. Swallowing it would be a behaviour change nobody asked for. I use Trace because it sits in the same namespace as Process and needs no setup in this class; whether the application attaches a listener that writes to a file still has to be checked.

Take a machine without Chrome but with a working default browser. Today the first start throws, typically a Win32Exception, the default browser opens and no record exists. With the change the same browser opens and one warning carries the URL and the Win32Exception message. If no handler accepts the URL either, today only the second exception surfaces; afterwards a warning and an error are written and that same second exception still surfaces. When Chrome starts normally, nothing is logged.

The URL contains percent escapes, so I pass one finished string to the single-argument trace methods, and no format parsing happens. The summary comment says the second exception is not caught here, which stops being true, so it has to change too. A test would need some way to replace the process start; it should pin down the warning on fallback, the error on double failure, and that the second exception still reaches the caller.

@@ -78,8 +78,8 @@
 
         /// <summary>
         /// First asks the shell to open the URL with chrome.exe. If that throws, it hands the URL
-        /// itself to the shell's default handler. An exception from the second attempt is not
-        /// caught here and reaches the caller.
+        /// itself to the shell's default handler. An exception from the second attempt is
+        /// rethrown and reaches the caller. Both failures are written to the trace output.
         /// </summary>
         private static void OpenInChrome(string url)
         {
@@ -92,13 +92,23 @@
                     UseShellExecute = true
                 });
             }
-            catch
+            catch (Exception ex)
             {
-                Process.Start(new ProcessStartInfo
+                Trace.TraceWarning($"Could not open {url} in Chrome, trying the default handler. {ex.GetType().Name}: {ex.Message}");
+
+                try
                 {
-                    FileName = url,
-                    UseShellExecute = true
-                });
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = url,
+                        UseShellExecute = true
+                    });
+                }
+                catch (Exception fallbackEx)
+                {
+                    Trace.TraceError($"Could not open {url} with the default handler. {fallbackEx}");
+                    throw;
+                }
             }
         }
     }
